The "rate this app" action and the in-app store buttons each carry their own hand-written ladder of the same eight apps' links, once for Amazon devices and once for Google Play. That is four parallel lists to keep in step, which makes adding an app or correcting a link error-prone. The device check also assumes the model string has at least six characters, so a shorter one makes both actions throw. Both actions should work from one shared description of the published apps. Every link opened today must stay exactly the same, and unknown names or ids must still open nothing.

Today `shareRateThisApp` and `openAppStore` each start by cutting the first six characters off `SystemInfo.deviceModel` and lowering them. They compare the result to "amazon", then walk a chain of `else if` branches that each call `Application.OpenURL` with a literal link. `shareRateThisApp` keys its chain on `appShortName`. `openAppStore` keys its chain on the row id that `showStore` binds to each button through `AddListenerOpenAppStore`. Both describe the same eight products, so the same sixteen links are typed out twice, and the two Google Play chains don't even list the apps in the same order.

That duplication is the weakness. Nothing ties "Brain Lite" in one method to id 6 in the other. Adding a ninth app means touching four ladders. A typo in one of them yields a rate link and a store link that disagree, and nothing would notice. Comparing the two ladders by hand confirms they agree today: id 1 with "Skeletal System", id 2 with "Skeletal System Lite" and the SkeletalSystemPreview package, 3 and 4 for Muscular, 5 and 6 for Brain, 7 and 8 for Heart. The Amazon strings also match one for one. So a single table can reproduce both without changing any link.

I want one private array with one entry per app. Each entry holds four things: the store row id, the short name it ships under, its Amazon link and its Google Play link. Both public methods then search the array, by name in one case and by id in the other, and hand the matching entry to one helper. That helper picks the link for the current device. The per-entry comments that name each product move into the table, in the file's own `//Skeletal System Pro` style. The link strings are copied character for character, including the Muscular System Amazon entries exactly as they stand.

The code suggests another route: keep the two methods and merely have `shareRateThisApp` translate the name into an id and call `openAppStore`. That still leaves the name-to-id mapping as its own ladder. It also leaves the brand test inline and the links spread over two branches. The table puts the id, name and both links on one line per product, which is the thing a maintainer actually edits. I also considered putting the links into the rows returned by `storeReadDB`. That would change the database layout that `showStore` reads, and its index comment documents that layout. The link data has always lived in code, so it stays in code.

The brand test moves into a small helper. The old test was `deviceModel.Substring(0, 6).ToLower() == "amazon"`, which throws ArgumentOutOfRangeException for any model string shorter than six characters. `StartsWith("amazon", StringComparison.OrdinalIgnoreCase)` gives the same answer for every string of six or more characters, because case is ignored exactly as the lowering did. For a shorter string it returns false instead of throwing, so such a device now gets the Google Play link. A caller can notice this, and the task names it. Using an ordinal comparison also keeps the result independent of the device's culture.

There is one more small difference in timing. The old methods computed the brand before looking at the name or id. With the table, the device is only inspected after a matching entry is found. An unknown name or id therefore returns without touching `SystemInfo.deviceModel` at all. Only the order of work changes here: an unknown key still opens nothing, and a known key still opens the same link.

The lookups are plain loops that return on the first match. Ids and short names are unique in the table, so first match and only match are the same thing. I keep the loops rather than reaching for LINQ because the file uses no LINQ and adding an import for two searches is not worth it. The comparison stays `==` on strings, as before, so the match is exact and case-sensitive. The comment on `shareRateThisApp` promises exactly that.

Two comments need mending. The one at the top of `shareRateThisApp` talks about "the branches", which won't exist anymore. It should say the name is matched against the entries and that a name matching none opens nothing. The one in `openAppStore` says the brand test "works as in shareRateThisApp". That stays true in spirit, but the test now lives in one helper, so the comment should point there and keep the sentence about ids outside 1–8.

Here is a worked example. Say `appShortName` is "Brain Lite" on a device whose model reads "XYZ Tablet 10". In the old code, the first six characters "XYZ Ta" lowered are not "amazon", so the Google Play chain runs and reaches the "Brain Lite" branch, opening "market://details?id=com.norlarel.BrainPreview". In the new code, the loop stops at entry 6, whose short name is "Brain Lite". The helper finds no "amazon" prefix and opens that entry's market link, the same BrainPreview string.

A second example is `openAppStore(3)` on a model reading "Amazon KFTRWI". Old: "Amazon" lowers to "amazon", the Amazon chain runs, and id 3 opens "amzn://apps/android?asin=". New: entry 3 is found, the prefix test ignoring case is true, and the Amazon link stored for entry 3 is opened. That is the identical literal. With `openAppStore(9)` both versions open nothing. With a five-character model such as "ABC12" and id 1, the old code throws before reaching the ladder, while the new code opens "market://details?id=com.norlarel.SkeletalSystem".

The public surface stays as it is. `shareRateThisApp()`, `openAppStore(int)` and `AddListenerOpenAppStore` keep their signatures. The wrapper in the queries-and-closures part of the class, which calls `owner.openAppStore(state.storeItem)`, keeps working unchanged, and `showStore` still binds each button to its row id. The new struct, array and helpers are private. I give them names that are unlikely to collide with anything in the other parts of this partial class, though that is something the compiler will confirm.

The table goes under the STORE section, just before the listener helpers. That keeps it next to `openAppStore`, its main user, and `shareRateThisApp` refers to it by name in its comment. I make the array `static readonly` because the links belong to the build, not to any instance of the camera script.

A test should pin down, for each id from 1 to 8, that `openAppStore` and `shareRateThisApp` with the matching short name resolve to the same link. It should check that link against the literal the old ladders used, for both an Amazon-prefixed model and another one. It should also show that ids 0 and 9 and an unknown name such as "Heart Pro" open nothing, that a model string shorter than six characters no longer throws, and that an upper-case "AMAZON" prefix still counts as Amazon.

@@ -19,79 +19,15 @@
 
 	public void shareRateThisApp()
 	{
-		string deviceModel = SystemInfo.deviceModel;
-		string deviceModel_Brand = deviceModel.Substring(0, 6);
-		string deviceModel_Brand_Result = deviceModel_Brand.ToLower();
-
-		// The link is picked by matching appShortName exactly. A name that matches none of the
-		// branches opens nothing.
-		if (deviceModel_Brand_Result == "amazon")
-		{
-			//Skeletal System Pro
-			if (appShortName == "Skeletal System")
-				Application.OpenURL("amzn://apps/android?asin=YOUR_SKELETAL_SYSTEM_ASIN");
-
-			//Skeletal System Lite
-			else if (appShortName == "Skeletal System Lite")
-				Application.OpenURL("amzn://apps/android?asin=YOUR_SKELETAL_SYSTEM_LITE_ASIN");
-
-			//Muscular System Pro
-			else if (appShortName == "Muscular System")
-				Application.OpenURL("amzn://apps/android?asin=");
-
-			//Muscular System Lite
-			else if (appShortName == "Muscular System Lite")
-				Application.OpenURL("amzn://apps/android?asin=");
-
-			//Brain Pro
-			else if (appShortName == "Brain")
-				Application.OpenURL("amzn://apps/android?asin=YOUR_BRAIN_ASIN");
-
-			//Brain Lite
-			else if (appShortName == "Brain Lite")
-				Application.OpenURL("amzn://apps/android?asin=YOUR_BRAIN_LITE_ASIN");
-
-			//Heart Pro
-			else if (appShortName == "Heart")
-				Application.OpenURL("amzn://apps/android?asin=YOUR_HEART_ASIN");
-
-			//Heart Lite
-			else if (appShortName == "Heart Lite")
-				Application.OpenURL("amzn://apps/android?asin=YOUR_HEART_LITE_ASIN");
-		}
-		else
-		{
-			//Muscular System Pro
-			if (appShortName == "Muscular System")
-				Application.OpenURL("market://details?id=com.norlarel.MuscularSystem");
-
-			//Skeletal System Pro
-			else if (appShortName == "Skeletal System")
-				Application.OpenURL("market://details?id=com.norlarel.SkeletalSystem");
-
-			//Brain Pro
-			else if (appShortName == "Brain")
-				Application.OpenURL("market://details?id=com.norlarel.Brain");
-
-			//Heart Pro
-			else if (appShortName == "Heart")
-				Application.OpenURL("market://details?id=com.norlarel.Heart");
-
-			//Muscular System Lite
-			else if (appShortName == "Muscular System Lite")
-				Application.OpenURL("market://details?id=com.norlarel.MuscularSystemLite");
-
-			//Skeletal System Lite
-			else if (appShortName == "Skeletal System Lite")
-				Application.OpenURL("market://details?id=com.norlarel.SkeletalSystemPreview");
-
-			//Brain Lite
-			else if (appShortName == "Brain Lite")
-				Application.OpenURL("market://details?id=com.norlarel.BrainPreview");
-
-			//Heart Lite
-			else if (appShortName == "Heart Lite")
-				Application.OpenURL("market://details?id=com.norlarel.HeartPreview");
+		// The link is picked by matching appShortName exactly against the shortName of each entry
+		// in appStoreLinks. A name that matches none of the entries opens nothing.
+		for (int i = 0; i < appStoreLinks.Length; i++)
+		{
+			if (appStoreLinks[i].shortName == appShortName)
+			{
+				openAppStoreLink(appStoreLinks[i]);
+				return;
+			}
 		}
 	}
 
@@ -365,6 +301,60 @@
 		interactivity3d = true;
 	}
 
+	// One entry per published app: the store row id used by showStore and openAppStore, the
+	// appShortName it ships under, its Amazon Appstore link and its Google Play link.
+	private struct AppStoreLink
+	{
+		public int id;
+		public string shortName;
+		public string amazonUrl;
+		public string marketUrl;
+
+		public AppStoreLink(int id, string shortName, string amazonUrl, string marketUrl)
+		{
+			this.id = id;
+			this.shortName = shortName;
+			this.amazonUrl = amazonUrl;
+			this.marketUrl = marketUrl;
+		}
+	}
+
+	private static readonly AppStoreLink[] appStoreLinks = new AppStoreLink[]
+	{
+		//Skeletal System Pro
+		new AppStoreLink(1, "Skeletal System", "amzn://apps/android?asin=YOUR_SKELETAL_SYSTEM_ASIN", "market://details?id=com.norlarel.SkeletalSystem"),
+		//Skeletal System Lite
+		new AppStoreLink(2, "Skeletal System Lite", "amzn://apps/android?asin=YOUR_SKELETAL_SYSTEM_LITE_ASIN", "market://details?id=com.norlarel.SkeletalSystemPreview"),
+		//Muscular System Pro
+		new AppStoreLink(3, "Muscular System", "amzn://apps/android?asin=", "market://details?id=com.norlarel.MuscularSystem"),
+		//Muscular System Lite
+		new AppStoreLink(4, "Muscular System Lite", "amzn://apps/android?asin=", "market://details?id=com.norlarel.MuscularSystemLite"),
+		//Brain Pro
+		new AppStoreLink(5, "Brain", "amzn://apps/android?asin=YOUR_BRAIN_ASIN", "market://details?id=com.norlarel.Brain"),
+		//Brain Lite
+		new AppStoreLink(6, "Brain Lite", "amzn://apps/android?asin=YOUR_BRAIN_LITE_ASIN", "market://details?id=com.norlarel.BrainPreview"),
+		//Heart Pro
+		new AppStoreLink(7, "Heart", "amzn://apps/android?asin=YOUR_HEART_ASIN", "market://details?id=com.norlarel.Heart"),
+		//Heart Lite
+		new AppStoreLink(8, "Heart Lite", "amzn://apps/android?asin=YOUR_HEART_LITE_ASIN", "market://details?id=com.norlarel.HeartPreview"),
+	};
+
+	// A device counts as Amazon when its model string starts with "amazon", ignoring case. A model
+	// string shorter than six characters does not match and gets the Google Play link.
+	private static bool isAmazonDevice()
+	{
+		return SystemInfo.deviceModel.StartsWith("amazon", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Opens the entry's Amazon link on Amazon devices and its Google Play link everywhere else.
+	private static void openAppStoreLink(AppStoreLink link)
+	{
+		if (isAmazonDevice())
+			Application.OpenURL(link.amazonUrl);
+		else
+			Application.OpenURL(link.marketUrl);
+	}
+
 	//Add listeners
 	public void AddListenerOpenAppStore(Button button, int appId)
 	{
@@ -377,80 +367,16 @@
 
 	public void openAppStore(int appId)
 	{
-		// appId is the row id passed by showStore. Ids 1–8 map to fixed links, and any other id
-		// opens nothing. The brand test works as in shareRateThisApp.
-		string deviceModel = SystemInfo.deviceModel;
-		string deviceModel_Brand = deviceModel.Substring(0, 6);
-		string deviceModel_Brand_Result = deviceModel_Brand.ToLower();
-
-		if (deviceModel_Brand_Result == "amazon")
-		{
-			//Skeletal System Pro
-			if (appId == 1)
-				Application.OpenURL("amzn://apps/android?asin=YOUR_SKELETAL_SYSTEM_ASIN");
-
-			//Skeletal System Lite
-			else if (appId == 2)
-				Application.OpenURL("amzn://apps/android?asin=YOUR_SKELETAL_SYSTEM_LITE_ASIN");
-
-			//Muscular System Pro
-			else if (appId == 3)
-				Application.OpenURL("amzn://apps/android?asin=");
-
-			//Muscular System Lite
-			else if (appId == 4)
-				Application.OpenURL("amzn://apps/android?asin=");
-
-			//Brain Pro
-			else if (appId == 5)
-				Application.OpenURL("amzn://apps/android?asin=YOUR_BRAIN_ASIN");
-
-			//Brain Lite
-			else if (appId == 6)
-				Application.OpenURL("amzn://apps/android?asin=YOUR_BRAIN_LITE_ASIN");
-
-			//Heart Pro
-			else if (appId == 7)
-				Application.OpenURL("amzn://apps/android?asin=YOUR_HEART_ASIN");
-
-			//Heart Lite
-			else if (appId == 8)
-				Application.OpenURL("amzn://apps/android?asin=YOUR_HEART_LITE_ASIN");
-		}
-		else
-		{
-			//Skeletal System Pro
-			if (appId == 1)
-				Application.OpenURL("market://details?id=com.norlarel.SkeletalSystem");
-
-			//Skeletal System Lite
-			else if (appId == 2)
-				Application.OpenURL("market://details?id=com.norlarel.SkeletalSystemPreview");
-
-			//Muscular System Pro
-			else if (appId == 3)
-				Application.OpenURL("market://details?id=com.norlarel.MuscularSystem");
-
-			//Muscular System Lite
-			else if (appId == 4)
-				Application.OpenURL("market://details?id=com.norlarel.MuscularSystemLite");
-
-			//Brain Pro
-			else if (appId == 5)
-				Application.OpenURL("market://details?id=com.norlarel.Brain");
-
-			//Brain Lite
-			else if (appId == 6)
-				Application.OpenURL("market://details?id=com.norlarel.BrainPreview");
-
-
-			//Heart Pro
-			else if (appId == 7)
-				Application.OpenURL("market://details?id=com.norlarel.Heart");
-
-			//Heart Lite
-			else if (appId == 8)
-				Application.OpenURL("market://details?id=com.norlarel.HeartPreview");
+		// appId is the row id passed by showStore. Ids 1–8 map to the entries in appStoreLinks,
+		// and any other id opens nothing. The device test is the one in isAmazonDevice, shared
+		// with shareRateThisApp.
+		for (int i = 0; i < appStoreLinks.Length; i++)
+		{
+			if (appStoreLinks[i].id == appId)
+			{
+				openAppStoreLink(appStoreLinks[i]);
+				return;
+			}
 		}
 	}
 
